Indentation conversion only swaps the first matching level of a line's leading whitespace. "\t\tx" with old "\t" and new "    " becomes "    \tx", so deeper lines end up with mixed tabs and spaces. Callers need a way to convert every leading level in one call.

ReplaceIndentation does an ordinal prefix test on the line. If the line starts with oldIndentation, it returns newIndentation plus the rest of the line after that one occurrence. Otherwise it returns the line unchanged. Its own comment spells out the consequence: "\t\tx" with old "\t" and new "    " gives "    \tx". That is fine when oldIndentation is a whole indentation string. It is wrong when a caller wants to change the indentation unit, such as tabs to four spaces, across nested code. Only the outermost level is converted and the rest stays as tabs. AdjustIndent in the C# helpers probably forwards straight to this method, so it has the same limitation.

I do not want to change the existing three-argument behaviour, because current callers rely on it. Instead I add an overload that takes a bool allLevels. The old signature delegates to it with false, and its comment stays true. With allLevels set, the method keeps matching oldIndentation at the current position and appends newIndentation once per matched level. It uses string.CompareOrdinal on the slice so that no intermediate substrings are built. I build the prefix with plain concatenation rather than going through Repeat, which keeps the counting local and obvious.

There are two edge cases. An empty oldIndentation would match forever, so the loop also requires a non-empty oldIndentation. In that case the result matches today's: newIndentation followed by the whole line. The loop also checks that position plus the indentation length fits inside the line before comparing, so a line made only of indentation ends cleanly with an empty remainder. When the line does not start with oldIndentation, it is still returned as it is.

Examples: for "\t\tx" with old "\t", new "    " and allLevels true, the new overload gives "        x", while the existing call still gives "    \tx". For "\t \tx" with allLevels true, only the first tab matches, so the result is "     \tx", the same as today. A test should cover both of these, plus an all-indentation line "\t\t" giving "        " and an empty oldIndentation staying unchanged from today's result.

@@ -55,6 +55,24 @@
 	{
 		// Ordinal prefix test: "\t\tx" with old "\t" and new "    " gives "    \tx". Lines that do
 		// not match are returned as they are.
-		return line.StartsWith(oldIndentation, StringComparison.Ordinal) ? newIndentation + line.Substring(oldIndentation.Length) : line;
+		return ReplaceIndentation(line, oldIndentation, newIndentation, false);
+	}
+
+	/// <summary>
+	/// With allLevels, every leading repetition of oldIndentation is replaced, so "\t\tx" with old "\t"
+	/// and new "    " gives "        x". An empty oldIndentation only counts as a single level.
+	/// </summary>
+	internal static string ReplaceIndentation(string line, string oldIndentation, string newIndentation, bool allLevels)
+	{
+		if(!line.StartsWith(oldIndentation, StringComparison.Ordinal))
+			return line;
+		string prefix = newIndentation;
+		int position = oldIndentation.Length;
+		while(allLevels && oldIndentation.Length > 0 && position + oldIndentation.Length <= line.Length && string.CompareOrdinal(line, position, oldIndentation, 0, oldIndentation.Length) == 0)
+		{
+			prefix += newIndentation;
+			position += oldIndentation.Length;
+		}
+		return prefix + line.Substring(position);
 	}
 }
